When the date picker is shown with no date selected, it always opens on today, adjusted only to stay within the limits. A screen that knows roughly where the answer lies, such as an end date usually months away, can only bring the user there by preselecting a date nobody has chosen. Let callers suggest which date the calendar opens on while nothing is selected, without selecting it or reporting it as picked. The suggestion must respect the limits, and an actual selection must still take precedence. Screens that suggest nothing must behave as they do now.

With no selection, the start date handed to the calendar begins as DateTime.Today and is then pulled into the limits. The fragment holds a title, a selected date and two limits, so a caller has no value of its own that says where to begin looking. The selected date is the only thing that can move the calendar freely, and it carries a meaning: it is what the user has chosen.

That makes the obvious workaround a poor one. Passing a guess to SetSelectedDate would open the right month, but it would also present the guess as an existing choice. Raising minDate would move the opening position too, yet it would presumably forbid earlier dates that may be perfectly valid. One screen picks an end date and passes only a lower limit, leaving the upper one null; there the calendar opens on today or on that lower limit, whichever is later, even if a typical end date is much further on.

So I want a separate optional value, openingDate, with its own setter, SetOpeningDate. It follows the form of the existing date setters: store the value, then call UpdateContentView. Existing code already sets dates on the fragment before showing it, so calling the new setter at that stage should be just as safe. I prefer this to an extra parameter on SetSelectedDate or SetLimits, because the opening position is neither a selection nor a limit, and those signatures can stay exactly as they are.

The value belongs in the branch that today starts from DateTime.Today. Replacing that starting point with openingDate ?? DateTime.Today means the suggestion goes through the same clamping that today's date already goes through, with no second set of comparisons. The selected date keeps precedence because a selection never reaches this branch. Nothing is written to selectedDate and no event is raised by the setter, so a suggestion cannot be mistaken for a pick.

Take today as 10 March 2025, with no selection and no limits. At present the calendar opens on 10 March, whatever the caller would prefer. With an opening date of 1 September 2025 it opens on 1 September, still with nothing selected. If the caller leaves the opening date null, the expression falls back to today and the result is 10 March again, which is what every existing caller gets.

Limits matter in both directions. With minDate on 20 March and an opening date of 5 March, the first comparison moves the start to 20 March; with an opening date of 5 April it stays on 5 April, where the present code gives 20 March. An opening date past maxDate comes back to maxDate. If the limits themselves are reversed, maxDate still wins because it is checked last, so that documented rule needs no exception. A time of day on the opening date can make a comparison pick the limit instead, but only between two values on the same day, so the day shown is the same and I see no reason to normalise it.

Two comments have to follow the behaviour. The one at the top names the values callers may set, and it should include the opening date. The summary above GetCalendarStartDate says that an empty selection opens on today, which is no longer the whole story; it should state the order of selection, suggestion and today, and that both of the latter are clamped. The new setter also needs to say that null restores today, since that is how a caller withdraws a suggestion.

Tests should pin down the precedence: a selection of 2 February with an opening date of 1 September still opens on 2 February. They should also cover a suggestion inside the limits, one before minDate, one after maxDate, and a null suggestion matching today's behaviour. One more check is worth having: setting only an opening date leaves the calendar without a selection and does not raise SelectedDateChanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CalendarView in a choose sheet for picking one optional date. Callers set the title, the
- * selected date and the min/max limits, and the date setters call UpdateContentView.
- * ConfigureContentView passes those values and a start date to the calendar. Dates picked in the
- * calendar are copied back and re-raised as SelectedDateChanged while the events are subscribed.
+ * selected date, the min/max limits and the date to open on while nothing is selected; the date
+ * setters call UpdateContentView. ConfigureContentView passes the selected date, the limits and a
+ * start date worked out from all of them to the calendar. Dates picked in the calendar are copied
+ * back and re-raised as SelectedDateChanged while the events are subscribed.
  */
 using System;
 
@@ -19,6 +20,8 @@
 		private DateTime? selectedDate;
 		private DateTime? minDate;
 		private DateTime? maxDate;
+		// Only a hint for where the calendar opens, never a selection.
+		private DateTime? openingDate;
 
 		#region - Properties -
 
@@ -89,6 +92,19 @@
 			UpdateContentView();
 		}
 		
+		/// <summary>
+		/// Suggests the date the calendar opens on while nothing is selected. The date is not
+		/// selected and SelectedDateChanged is not raised for it. A selected date takes precedence,
+		/// and a suggestion outside the limits is moved to the nearest limit.
+		/// </summary>
+		/// <param name="openingDate">The date to open on, or null to open on today.</param>
+		public void SetOpeningDate(DateTime? openingDate)
+		{
+			this.openingDate = openingDate;
+
+			UpdateContentView();
+		}
+
 		public void SetLimits(DateTime? minDate, DateTime? maxDate)
 		{
 			this.minDate = minDate;
@@ -100,10 +116,12 @@
 		# endregion
 
 		/// <summary>
-		/// The calendar opens on the selected date as it is, even outside the limits; without a
-		/// selection it opens on today, clamped into the limits. Example: with no selection and
-		/// minDate five days ahead, it opens on minDate; if minDate is after maxDate, maxDate wins
-		/// because it is checked last.
+		/// The calendar opens on the selected date as it is, even outside the limits. Without a
+		/// selection it opens on the suggested opening date, or on today if there is none; either
+		/// one is clamped into the limits. Example: with no selection, no opening date and minDate
+		/// five days ahead, it opens on minDate; with an opening date ten days ahead as well, it
+		/// opens on that date. If minDate is after maxDate, maxDate wins because it is checked
+		/// last.
 		/// </summary>
 		private DateTime GetCalendarStartDate()
 		{
@@ -115,7 +133,7 @@
 			}
 			else
 			{
-				calendarStartDate = DateTime.Today;
+				calendarStartDate = openingDate ?? DateTime.Today;
 
 				if(minDate != null && minDate.Value > calendarStartDate)
 				{
